The platformer trusts every word group in the bundle once its theme range matches. A group with no wrong words makes building an exercise fail with an index error as soon as a wrong slot must be filled. A wrong word that is empty shows up as a blank answer. A wrong word that equals the question turns a "wrong" slot into an extra correct one, so the stated number of correct answers is off. Groups that cannot yield a sound exercise should be ignored. The theme-content check should agree, so a theme with only such groups reports no content.

Today ParseData keeps every group for which PerformThemeCheck holds, and HasContentForTheme answers true on the first group whose StartTheme..EndTheme range covers the theme. Neither looks at the words themselves. CreateExercise then fills slots 0 to amountOfCorrectWords - 1 with group.Question. Every later slot gets group.WrongWords[UnityEngine.Random.Range(0, group.WrongWords.Count)].Value.

There are three weaknesses in that last step, all coming from the content.

If WrongWords is empty, Random.Range(0, 0) returns 0 and indexing an empty list throws. That happens as soon as amountOfCorrectWords is below NumberOfAnswers, which is presumably the normal case since correct answers are capped at MaxCorrectAnswers.

If a wrong word's Value is empty, the player sees a blank answer.

If a wrong word's Value equals the question, that slot is really correct. The PlatformerExercise still receives amountOfCorrectWords as the count, so scoring would most likely disagree with what is on screen.

For example, take a group with question "cat" and wrong words "dog" and "cat". With 2 correct words out of 6, there are four wrong slots, each drawn from those two values. On average two of them show "cat", so about four "cat" answers appear while the exercise claims two. With the new lines, the "cat" wrong word is discarded, all four wrong slots show "dog", and the count of 2 is true. A group with question "cat" and no wrong words crashes CreateExercise today. Under the new lines it is never kept by ParseData, so it is never picked.

I want the filtering to happen at load time rather than only inside CreateExercise. Retrying a draw inside CreateExercise could loop or still fail when every kept group is broken. Dropping unusable groups in ParseData lets IsContentLoaded, which counts _platformerContent, report false when nothing playable matched the theme. That is the signal the base class already uses, probably to avoid calling CreateExercise on empty content. HasContentForTheme must apply the same rule, or it would advertise a theme that then loads as empty. So both use one helper, HasPlayableWords, next to PerformThemeCheck.

A group is playable when its Question is non-empty, WrongWords is not null, and at least one wrong word has a non-empty Value different from the question. A second small helper, IsUsableWrongWord, holds the per-word test so the load-time check and the draw in CreateExercise cannot drift apart.

CreateExercise still has to skip the bad entries of a kept group. A group with wrong words "" and "dog" is playable, but drawing blindly could still pick the empty one. So it first collects the usable values into a local list and draws from that. The list is guaranteed non-empty for any group in _platformerContent. Repeats stay possible as before, and the slot layout and the correct-answer count are unchanged.

I am not touching theme ranges. A group whose StartTheme exceeds its EndTheme simply never matches, and reinterpreting that would change which content appears. I also leave the case where MaxCorrectAnswers could reach NumberOfAnswers alone, since those are controller constants and not bundle data.

Comments need mending. The file header says ParseData keeps the groups whose theme range contains the theme, and the IsContentLoaded comment speaks of groups that matched the theme; both now also require playable words. The slot comment in CreateExercise should say that wrong words come from the usable ones.

A test should pin down several cases:
- A group without wrong words is not counted by HasContentForTheme.
- A group whose only wrong word equals its question is likewise not counted.
- A mixed group produces exercises in which the question appears exactly amountOfCorrectWords times and no empty string appears.

@@ -1,6 +1,7 @@
 /*
  * Supplies platformer exercises from the "platformer" asset bundle. ParseData keeps the word
- * groups whose theme range contains ElviTraSettings.Theme. CreateExercise picks a random kept
+ * groups whose theme range contains ElviTraSettings.Theme and that have a question and at least
+ * one usable wrong word (non-empty and different from the question). CreateExercise picks a random kept
  * group and places between one and MaxCorrectAnswers copies of its question word, filling the
  * remaining NumberOfAnswers slots with random wrong words. HasContentForTheme checks the loaded
  * data for a group covering a given theme.
@@ -27,7 +28,7 @@
             {
                 foreach (var group in Data.WordGroups)
                 {
-                    if (PerformThemeCheck(group, theme))
+                    if (PerformThemeCheck(group, theme) && HasPlayableWords(group))
                     {
                         return true;
                     }
@@ -43,12 +44,40 @@
             return group.StartTheme <= theme && group.EndTheme >= theme;
         }
 
+        /// <summary>
+        /// A group can only produce a sound exercise if it has a question and at least one wrong
+        /// word that is neither empty nor the question itself.
+        /// </summary>
+        private static bool HasPlayableWords(WordGroup group)
+        {
+            if (string.IsNullOrEmpty(group.Question) || group.WrongWords == null)
+            {
+                return false;
+            }
+
+            foreach (var wrongWord in group.WrongWords)
+            {
+                if (IsUsableWrongWord(wrongWord.Value, group.Question))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsUsableWrongWord(string value, string question)
+        {
+            // A wrong word equal to the question would silently add another correct answer.
+            return !string.IsNullOrEmpty(value) && value != question;
+        }
+
         protected override bool IsContentLoaded
         {
             get
             {
-                // Content counts as loaded only if some group matched the theme during the last
-                // ParseData.
+                // Content counts as loaded only if some playable group matched the theme during
+                // the last ParseData.
                 return _platformerContent.Count > 0;
             }
         }
@@ -67,7 +96,7 @@
             _platformerContent.Clear();
             foreach (var group in data.WordGroups)
             {
-                if (PerformThemeCheck(group, ElviTraSettings.Theme))
+                if (PerformThemeCheck(group, ElviTraSettings.Theme) && HasPlayableWords(group))
                 {
                     _platformerContent.Add(group);
                 }
@@ -81,13 +110,23 @@
             // 3, it yields 1, 2 or 3.
             var amountOfCorrectWords = UnityEngine.Random.Range(1, PlatformerController.MaxCorrectAnswers + 1);
 
+            // Only usable wrong words are drawn; ParseData guarantees at least one per kept group.
+            var wrongWords = new List<string>();
+            foreach (var wrongWord in group.WrongWords)
+            {
+                if (IsUsableWrongWord(wrongWord.Value, group.Question))
+                {
+                    wrongWords.Add(wrongWord.Value);
+                }
+            }
+
             var words = new List<string>();
             for (var j = 0; j < PlatformerController.NumberOfAnswers; j++)
             {
                 // The first amountOfCorrectWords slots hold the question word itself. For example,
                 // with 2 correct words out of 6 answers, slots 0–1 hold the question and slots 2–5
-                // hold random wrong words, which may repeat.
-                var word = j < amountOfCorrectWords ? group.Question : group.WrongWords[UnityEngine.Random.Range(0, group.WrongWords.Count)].Value;
+                // hold random usable wrong words, which may repeat.
+                var word = j < amountOfCorrectWords ? group.Question : wrongWords[UnityEngine.Random.Range(0, wrongWords.Count)];
                 words.Add(word);
             }
 
